The mapper for the InteresseLegale_Periodo table gives callers its column names and nothing more, yet the table exists to answer which legal interest rate applies on a given day, or which rates apply across a span of days. Anyone who needs that has to write the date condition by hand and decide again whether the bounds count and what a missing end date means. The mapper should offer both selections ready to use with SQL parameters, plus chronological ordering, using the mapped column names. A reversed span must be refused. Existing members keep working as they do.

The table holds periods, each with a start date, an end date and a percentage. What the mapping class hands out today, through Fields, is names: the mapped name of each of the four columns, plus DtAgg and RecVer from the base helpers. The header describes a single search key and a column-name mapper, and that is a fair summary. Nothing here knows that dtInizioPeriodo and dtFinePeriodo belong together as the two ends of one interval.

That is the gap. A rate by period is nearly always wanted by date: which row is in force on a day, or which rows touch a span when interest accrues across a change of rate. With only names to work from, each query has to restate the comparison, and the details are easy to get differently each time: strict or inclusive bounds, what to do with a null end date, whether a time of day may slip into the value. Two queries that disagree on the last day of a year pick different percentages, and nothing signals it.

I want the rule in one place, next to the names it depends on. The class already has a fitting shape for this: a nested helper that keeps a reference to its parent, created in the constructor and exposed through a read-only property. I add a second helper of the same shape, FiltriPeriodo, reached through a property named Periodi. It offers the condition for one day, the condition for a span, the ordering by start date, and the parameters that go with each condition.

I considered adding search keys for the dates instead. The header speaks of one search key, and the code that interprets keys probably lives in the data layer, so a new key value here would promise a search that nothing carries out. I also considered putting the new members on FieldsMapped, but that type is about column names, and a property there returning a whole condition would be misleading. A separate helper keeps both meanings clean.

The condition is the usual overlap test: the period starts on or before the last day asked for, and it either has no end or ends on or after the first day asked for. A single day is the same test with both limits equal, so InVigore and NellIntervallo share one private builder and cannot drift apart. The whole text is wrapped in parentheses, because it contains an OR and callers will want to combine it with other conditions.

Take a reference date of 15 March 2024 at 10:30, and suppose the mapped names equal the property names. Under the present lines the class can only return "dtInizioPeriodo" and "dtFinePeriodo", and the caller composes the rest. Under the new lines InVigore returns "(dtInizioPeriodo <= @dtRiferimento AND (dtFinePeriodo IS NULL OR dtFinePeriodo >= @dtRiferimento))", and GetParametriInVigore returns one parameter, @dtRiferimento, whose value is 15 March 2024 at midnight.

For a span, take 1 November 2023 to 10 February 2024 against three rows that each cover one calendar year, 2022, 2023 and 2024. The 2022 row ends on 31 December 2022, before the first day, so it is left out. The 2023 row starts before 10 February 2024 and ends after 1 November 2023, so it matches, and so does the 2024 row. Ordered by OrdineCronologico they come back oldest first, which is the order an accrual walks them in. Today the class offers no answer to that question at all.

The time of day matters at the upper bound. If the end is stored as 31 December at midnight and someone passes 31 December at 15:30, a plain comparison says the period is already over and the last day is lost. Every parameter is therefore cut to its date before use. This assumes that the stored bounds are whole days, which the column names suggest but which still has to be checked against the data. A null end is read as still in force; if the table always fills the end date, that branch simply never matters.

A reversed span needs an explicit answer. With a first day of 10 February 2024 and a last day of 1 November 2023, the overlap test does not come back empty in general: a period that runs from before November to after February still satisfies both comparisons, so the query would return a rate for a span that makes no sense. GetParametriNellIntervallo throws an ArgumentException instead. The comparison is made on dates, so two times within the same day are accepted in either order and mean that one day.

Values travel as SqlParameter objects, never as text inside the condition, so no date formatting or culture is involved. The SqlClient namespace is already imported; I need System for DateTime and ArgumentException and System.Data for SqlDbType. The parameter names become constants beside the column definitions, so a caller who adds parameters of its own can avoid clashing with them. Each call builds fresh parameters, because a SqlParameter can belong to only one command's collection at a time.

Existing callers should notice nothing. The home and data-layer base classes both construct this mapper with a single argument, the latter passing itself while it is still being built. The constructor keeps that signature, and the new helper only stores the parent reference there; the mapped names are read when a condition is asked for. So no mapping lookup is added during construction. The header gains a sentence on the new helper, since it lists what the mapper provides.

A test should pin the exact condition text for both cases with a known mapping, and the parameter names and values, including a time of day that gets cut. It should check that a reversed span throws while a one-day span does not, and that two calls return distinct parameter objects. Against a small table, the first and last day of a period should both select that period, the day after the end should not, and a row with a null end should match any later date.

@@ -2,11 +2,14 @@
  * Defines the single search key, the column indices and a column-name mapper for the
  * InteresseLegale_Periodo table. The DbInfo class forwards eProperties values as ints to the
  * inherited CmpDalDbInfo mapping. FieldsMapped names the four columns and adds the base class's
- * DtAgg and RecVer fields.
+ * DtAgg and RecVer fields. FiltriPeriodo builds on those names the SQL conditions, parameters and
+ * ordering that select the periods in force on a day or within a span of days.
  */
 namespace priraren.system.itfbl
 {
   using DorroNor.CmpModel;
+  using System;
+  using System.Data;
   using System.Data.SqlClient;
 
   #region Defs
@@ -38,6 +41,12 @@
   {
 		public enum eChildCmpColls { }
     #region Consts
+    /// <summary>
+    /// Names of the SQL parameters used by the conditions of FiltriPeriodo.
+    /// </summary>
+    public const string parDtRiferimento = "@dtRiferimento";
+    public const string parDtDal = "@dtDal";
+    public const string parDtAl = "@dtAl";
     #endregion
 
     /// <summary>
@@ -60,10 +69,12 @@
     : CmpDalDbInfo
   {
     private readonly FieldsMapped m_fields = null;
+    private readonly FiltriPeriodo m_periodi = null;
     public CmpDalDbInfo_TblInteresseLegalePeriodo(IDalCmp dalCmp)
       : base(dalCmp)
     {
       m_fields = new FieldsMapped(this);
+      m_periodi = new FiltriPeriodo(this);
     }
 
     /// <summary>
@@ -78,6 +89,14 @@
     public bool IsFieldMapped(DefsCmp_TblInteresseLegalePeriodo.eProperties property)
     {
       return IsFieldMapped((int)property);
+    }
+
+    public FiltriPeriodo Periodi
+    {
+      get
+      {
+        return m_periodi;
+      }
     }
 
     public FieldsMapped Fields
@@ -108,6 +127,61 @@
       public string DtAgg { get { return m_parent.GetDtAggField(); } }
       public string RecVer { get { return m_parent.GetRecVerField(); } }
     }
+
+    /// <summary>
+    /// Selects periods by date. Both bounds of a period are included, and a null dtFinePeriodo
+    /// means that the period is still in force.
+    /// </summary>
+    public class FiltriPeriodo
+    {
+      private readonly CmpDalDbInfo_TblInteresseLegalePeriodo m_parent = null;
+      public FiltriPeriodo(CmpDalDbInfo_TblInteresseLegalePeriodo parent)
+      {
+        m_parent = parent;
+      }
+      /// <summary>
+      /// Each condition goes with the parameters returned by the GetParametri method of the same name.
+      /// </summary>
+      public string InVigore { get { return GetCondizione(DefsCmp_TblInteresseLegalePeriodo.parDtRiferimento, DefsCmp_TblInteresseLegalePeriodo.parDtRiferimento); } }
+      public string NellIntervallo { get { return GetCondizione(DefsCmp_TblInteresseLegalePeriodo.parDtDal, DefsCmp_TblInteresseLegalePeriodo.parDtAl); } }
+      public string OrdineCronologico { get { return m_parent.Fields.dtInizioPeriodo + " ASC"; } }
+
+      public SqlParameter[] GetParametriInVigore(DateTime dtRiferimento)
+      {
+        return new SqlParameter[] { CreaParametro(DefsCmp_TblInteresseLegalePeriodo.parDtRiferimento, dtRiferimento) };
+      }
+
+      public SqlParameter[] GetParametriNellIntervallo(DateTime dtDal, DateTime dtAl)
+      {
+        // A reversed span would still match any period that contains both dates.
+        if (dtAl.Date < dtDal.Date)
+        {
+          throw new ArgumentException("dtAl must not precede dtDal.", "dtAl");
+        }
+        return new SqlParameter[]
+        {
+          CreaParametro(DefsCmp_TblInteresseLegalePeriodo.parDtDal, dtDal),
+          CreaParametro(DefsCmp_TblInteresseLegalePeriodo.parDtAl, dtAl)
+        };
+      }
+
+      private string GetCondizione(string parPrimoGiorno, string parUltimoGiorno)
+      {
+        string dtFine = m_parent.Fields.dtFinePeriodo;
+        return "(" + m_parent.Fields.dtInizioPeriodo + " <= " + parUltimoGiorno
+          + " AND (" + dtFine + " IS NULL OR " + dtFine + " >= " + parPrimoGiorno + "))";
+      }
+
+      /// <summary>
+      /// Drops the time of day, which would otherwise exclude the last day of a period.
+      /// </summary>
+      private static SqlParameter CreaParametro(string nome, DateTime data)
+      {
+        SqlParameter parametro = new SqlParameter(nome, SqlDbType.DateTime);
+        parametro.Value = data.Date;
+        return parametro;
+      }
+    }
   }
   #endregion
 }
